When filling a CTC declaration from agent inventory goes wrong, the logs mislead. Every failure is reported as a problem getting the transitional period end date, whatever really broke. After the transitional period, an inventory that cannot be found causes a null reference error instead of an entry with its id; that case should end in the intended InvalidOperationException. The logs should also show which layout was chosen and why, the rolled-up gross mass, and when a transhipment goods item gets no N820 because no removal declaration is linked. Declaration contents must stay the same.

The main weakness is the catch around the whole build. Its message says the error occurred while invoking CtcServiceClient to GetTransitionalPeriodEndDate, yet the comment above it says that any failure from either build path or the roll-up lands there. An operator who reads the message first is sent to the CTC service even when the fault is a bad inventory record. The attached exception does carry the truth, but the text next to it contradicts it.

The second weakness is an actual defect in the post-transitional loop. When GetAgentInventory returns null, the error entry formats agentInventory.Id, which dereferences the very value just found to be null. As soon as the logger evaluates that lambda, a NullReferenceException replaces the intended entry, and the throw of InvalidOperationException below is never reached. The id is available all along on ctcMovementAssociatedEntity.AgentInventoryIdentifier, which is what the fetch itself uses. Reading it once into a local and using that for the fetch and both log entries makes the slip hard to repeat.

Take an inventory with id 42 that the service does not return, on a day after the end date. Under the present lines the entry naming 42 is lost, a NullReferenceException escapes, and the outer entry blames the end date lookup. Under the new lines the log says that the inventory with Id [42] returned null, InvalidOperationException is thrown, and the outer entry says the error occurred while building the post-transitional layout. The exception type therefore changes for this one case, to the one the code plainly means to throw. A caller that catches NullReferenceException specifically would notice, though that is improbable.

For the outer message I keep a local string naming the work in progress and move it on as the method advances: the end date lookup, then one of the two layouts, then the gross mass roll-up. Simply rewording the message to something general would stop the lie but would say less than it could. Separate try blocks around each stage would give the same information with several catches that all log and rethrow. One variable keeps the single catch and its bare throw, so the stack trace is preserved as now.

The choice of layout is also silent at this point. The comparison is made inline, so neither date reaches a log entry. I hold the end date and today in locals, compare exactly those, and write both at debug level. With an end date of 31 January and today also 31 January, the comparison is still true and the transitional layout runs; on 1 February it is false. The boundary does not move, and the entry shows the values that decided it. A further entry gives the number of associated inventory entities, which explains a declaration that comes back unfilled because the list was empty.

For goods items, the present branch does something only when removalDeclaration is not null. If it is null, nothing is recorded there, so a missing N820 has no explanation at that spot. I add a debug entry for that case, but only when the customs status equals TranshipmentCustomsStatusCode. Other inventory should not expect the document, and logging its absence for all of them would be noise. I keep it at debug level because the missing link is tolerated, not treated as a failure.

The roll-up gets one debug entry with the consignment gross mass and the number of houses it was summed from. Two houses of 15 and 20 give an entry with 35 and 2. It is written after the assignment, so it reports the stored value rather than a separately computed one.

A test should pin down the missing inventory after the transitional period: InvalidOperationException comes out, and the error entry holds the requested id. Others should make the end date lookup and a layout build fail in turn and check that the outer entry names the right stage while the original exception is rethrown. An end date equal to today should still take the transitional path.

@@ -78,12 +78,26 @@
         /// <param name="associatedInventoryEntities">A list of associated inventory application entities.</param>
         public void BuildCtcDeclarationFromAgentInventory(ICtcDeclaration ctcDeclaration, IList<ICtcMovementAssociatedEntity> associatedInventoryEntities)
         {
+            // Names the work in progress, so that the error entry below can say which step failed.
+            var buildStep = "fetching the transitional period end date";
+
             try
             {
+                var transitionalPeriodEndDate = m_CtcServiceClient.GetTransitionalPeriodEndDate().Date;
+                var today = DateTime.Now.Date;
+
                 // Dates are compared without their time part, so the end date itself still counts
                 // as transitional: with an end date of today the transitional build runs, and from
                 // tomorrow the post-transitional one runs.
-                if (m_CtcServiceClient.GetTransitionalPeriodEndDate().Date >= DateTime.Now.Date)
+                var isTransitionalPeriod = transitionalPeriodEndDate >= today;
+
+                Logger.Debug(x => x.Message("Transitional period end date is [{0:yyyy-MM-dd}] and today is [{1:yyyy-MM-dd}].", transitionalPeriodEndDate, today));
+
+                buildStep = isTransitionalPeriod ? "building the transitional layout" : "building the post-transitional layout";
+
+                Logger.Debug(x => x.Message("Now {0} from [{1}] associated inventory entities.", buildStep, associatedInventoryEntities.Count));
+
+                if (isTransitionalPeriod)
                 {
                     // The transitional layout puts every inventory into the first house
                     // consignment; First throws if the declaration has no house consignments.
@@ -97,13 +111,15 @@
                 // Runs after either path so the totals include items that were added or
                 // overwritten. It replaces the gross mass the post-transitional path set on each
                 // house.
+                buildStep = "rolling up the gross masses";
                 UpdateGrossMass(ctcDeclaration);
             }
             catch (Exception ex)
             {
-                // Any failure from either build path or the roll-up is logged here and rethrown
-                // with throw;, which keeps the original stack trace.
-                Logger.Error(x => x.Message("An unexpected error occurred when while invoking CtcServiceClient to GetTransitionalPeriodEndDate. See error logs").Exception(ex));
+                // Any failure from the end date lookup, either build path or the roll-up is logged
+                // here with the step it happened in, and rethrown with throw;, which keeps the
+                // original stack trace.
+                Logger.Error(x => x.Message("An unexpected error occurred while {0} for a CTC declaration from agent inventory.", buildStep).Exception(ex));
                 throw;
             }
         }
@@ -123,6 +139,8 @@
             }
             
             ctcDeclaration.Consignment.GrossMass = items.Sum(x => x.GrossMass);
+
+            Logger.Debug(x => x.Message("Rolled up consignment gross mass [{0}] from [{1}] house consignments.", ctcDeclaration.Consignment.GrossMass, items.Count));
         }
 
         private void BuildFromInventoryForPostTransitionalPeriod(ICtcDeclaration ctcDeclaration, IList<ICtcMovementAssociatedEntity> associatedInventoryEntities)
@@ -131,11 +149,17 @@
             // empty list leaves the declaration unchanged.
             foreach (var ctcMovementAssociatedEntity in associatedInventoryEntities)
             {
-                var agentInventory = m_AgentInventoryServiceClient.GetAgentInventory(ctcMovementAssociatedEntity.AgentInventoryIdentifier.Id);
+                var agentInventoryId = ctcMovementAssociatedEntity.AgentInventoryIdentifier.Id;
+
+                Logger.Debug(x => x.Message("Invoking agent inventory service to get inventory for Id: [{0}].", agentInventoryId));
+
+                var agentInventory = m_AgentInventoryServiceClient.GetAgentInventory(agentInventoryId);
 
                 if (agentInventory == null)
                 {
-                    Logger.Error(x => x.Message("Calling AgentInventory Service to get inventory with Id: [{0}] returned null.", agentInventory.Id));
+                    // The id comes from the associated entity, as there is no inventory to read it
+                    // from.
+                    Logger.Error(x => x.Message("Calling AgentInventory Service to get inventory with Id: [{0}] returned null.", agentInventoryId));
                     // A missing inventory stops the whole build; the caller's catch logs and
                     // rethrows this exception.
                     throw new InvalidOperationException();
@@ -396,6 +420,12 @@
                 Logger.Debug(x => x.Message("Attempting to populate supporting document for removal declaration with DeclarationId: [{0}].", removalDeclaration.DeclarationId));
                 PopulateSupportingDocument(newItem, removalDeclaration, agentInventory);
             }
+            else if (TranshipmentCustomsStatusCode.Equals(agentInventory.CustomsStatus?.Code))
+            {
+                // Only transhipment inventory is expected to have an N820, so only its absence
+                // there is worth recording.
+                Logger.Debug(x => x.Message("No removal declaration found for AgentInventoryID: [{0}]; no N820 Document added to item with GoodsItemNumber: [{1}].", agentInventory.Id, newItem.GoodsItemNumber));
+            }
         }
 
         private void PopulateSupportingDocument(ICtcHouseConsignmentItem newItem, IRemovalDeclaration removalDeclaration, IAgentInventory agentInventory)
